Every numeric cell in the compartment report view model spells out its own rounding, number format, culture and, where it applies, its disabled marker. The decimal count usually appears twice per cell, once for the rounding and once for the format text, and nothing keeps the two in step. One slip gives a table column that disagrees with its neighbours, and any change of rule has to be repeated in about thirty places. State the number rule once and have all numeric cells follow it. Every cell must print exactly what it prints today, and a disabled attribute's value must still not be read.

The numeric properties all follow one pattern written out by hand. A gated one asks `IsAttributeDisabled` about its key, returns `_disabled` if the answer is yes, and otherwise calls `Math.Round` with a decimal count and `MidpointRounding.AwayFromZero`, then `ToString` with a format and the invariant culture. The tank top and bottom dimensions do the same without the key check. The only real information in each property is the key, the value and the number of decimals; the rest is repetition.

The repetition has a weak spot. In `Volume` the count is 1 in the rounding call and again in "F1"; in `Length` it is 3 and "F3". If somebody changes one and forgets the other, the code still compiles and still prints something plausible. Rounding to 1 and formatting with F3 would pad with zeros that look like precision, and rounding to 3 but formatting with F1 would round twice. The line breaks also differ from property to property, so such a slip is hard to spot by eye.

The rule therefore belongs in two small helpers. `RoundedText` takes a value and a decimal count and produces the text, deriving the format from the count so the two cannot drift apart. `NumberCell` puts the disabled check in front of it. Each property is then left with its key, its value and its precision, which is what a reader wants to compare between cells.

The obvious signature for `NumberCell` would take the number itself, but that changes behaviour. The present conditional expression reads `_compartmentData.Volume` only when "mVolume" is enabled. A plain argument would be evaluated before the check, so a disabled attribute would be read anyway. If a getter behind it throws for a value that is not filled in, which I cannot rule out for data backed by a row, a cell that now shows the marker would fail instead. So `NumberCell` takes a `Func<CompartmentData, double>` and invokes it only after the key has passed. `Func` comes from `System`, which `Math` already needs here.

The lambdas use only their parameter and capture nothing, so they add no state to the view model and each cell still reads its value on every access. I prefer this to a lookup table from property name to key and precision, because that would move the key away from the property and turn compile-time member access into strings.

The bounding-box values need care. `MaxZ` and its five companions round to 0 decimals and call `ToString` with only a culture, so they use the general format, not F0. For ordinary dimensions the two agree: 2.5 rounds to 3 and prints "3" either way. For very large magnitudes they part. A value of 1E+15 prints as "1E+15" in the general format and as sixteen digits in F0. An empty box may well hold an extreme number as its bound, and a cell with hundreds of digits would wreck a table.

So `RoundedText` builds an F format only when the count is above zero and otherwise passes a null format, which for a double means the general format. That keeps the whole-number cells as they are, and the comment on the helper says why, because the next person would be tempted to simplify it to F0.

Taking `Volume` with 12.25 stored and "mVolume" enabled, the present lines round to 12.3 and format with F1, giving "12.3". Under the new lines `NumberCell` finds the key enabled, reads 12.25, and `RoundedText` does the same rounding with 1 decimal and builds "F1", giving "12.3" again. With "mVolume" disabled, both return `_disabled` and neither touches the volume. For `Length` at 4.5, both give "4.500".

`BoundingBreadth` is the one cell with two keys: it is blanked if either "mBBoxMaxY" or "mBBoxMinY" is disabled. I considered letting `NumberCell` accept any number of keys, but a variable list also permits none, and then a forgotten key would silently produce an ungated cell. Keeping the two-key condition where it is and handing only the number part to `RoundedText` is clearer for a single exception.

The four tank dimensions call `RoundedText` directly. They have no disabled check now and must not gain one, since that would change what a report shows. Using the ungated helper makes that difference plain at the property, where before it showed only as the absence of a conditional.

Some keys do not resemble their property names: `OverpumpingPressure` is gated by "mDpDyn", `TopOfFlowThroughBWE` by "mMaxOverflowHeight", and `TopOfChainPipe` shares "mTopOfAirPipe" with `TopOfAirPipe`. Each has to be carried over literally. Tidying one would stop the disabled list from matching it, and the cell would start to show a value that should be blank.

The helper takes a double. The wrapped values are probably doubles already, and a float widens to double for `Math.Round` today just as it would in the lambda, so that case gives the same text. A decimal would not convert and the compiler would reject it, so a mistaken assumption surfaces at build time, never as a changed number. NaN goes through the same rounding call and the same kind of format as before.

The derived view models for the different rule sets use `IsAttributeDisabled` and `_disabled` themselves, and both keep their names and meaning. No public property changes its name or type, so tables that bind to these strings should notice nothing. I make the helpers protected, like `IsAttributeDisabled`, so that a derived model can format its own numbers by the same rule, though moving those models over is separate work.

Tests should pin the printed text, not the helpers. A one-decimal cell at 12.25, a three-decimal cell at 4.5 and a bounding value at 2.5 and -2.5 cover the rounding and the formats, and a bounding value of 1E+15 guards the general format. Each gated cell should be checked with its own key disabled, `BoundingBreadth` with each of its keys in turn, and the tank dimensions with a populated disabled list. Running a few of these under a culture with a decimal comma confirms that the separator stays a dot.

@@ -79,10 +79,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mVolume")
-                           ? _disabled
-                           : Math.Round(_compartmentData.Volume, 1, MidpointRounding.AwayFromZero).
-                                 ToString("F1", CultureInfo.InvariantCulture);
+                return NumberCell("mVolume", c => c.Volume, 1);
             }
         }
         /// <summary>
@@ -92,10 +89,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mTankLength")
-                           ? _disabled
-                           : Math.Round(_compartmentData.Length, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mTankLength", c => c.Length, 3);
             }
         }
         /// <summary>
@@ -106,30 +100,21 @@
         {
             get
             {
-                return IsAttributeDisabled("mCompXcog")
-                           ? _disabled
-                           : Math.Round(_compartmentData.xCg, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mCompXcog", c => c.xCg, 3);
             }
         }
         public string yCg
         {
             get
             {
-                return IsAttributeDisabled("mCompYcog")
-                           ? _disabled
-                           : Math.Round(_compartmentData.yCg, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mCompYcog", c => c.yCg, 3);
             }
         }
         public string zCg
         {
             get
             {
-                return IsAttributeDisabled("mCompZcog")
-                           ? _disabled
-                           : Math.Round(_compartmentData.zCg, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mCompZcog", c => c.zCg, 3);
             }
         }
         /// <summary>
@@ -140,30 +125,21 @@
         {
             get
             {
-                return IsAttributeDisabled("mLengthOfHatch")
-                           ? _disabled
-                           : Math.Round(_compartmentData.LengthOfHatch, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mLengthOfHatch", c => c.LengthOfHatch, 3);
             }
         }
         public string BreadthOfHatch
         {
             get
             {
-                return IsAttributeDisabled("mBreadthOfHatch")
-                           ? _disabled
-                           : Math.Round(_compartmentData.BreadthOfHatch, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mBreadthOfHatch", c => c.BreadthOfHatch, 3);
             }
         }
         public string TopOfHatch
         {
             get
             {
-                return IsAttributeDisabled("mTopOfHatch")
-                           ? _disabled
-                           : Math.Round(_compartmentData.TopOfHatch, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mTopOfHatch", c => c.TopOfHatch, 3);
             }
         }
         /// <summary>
@@ -174,10 +150,7 @@
             get
             {
 
-                return IsAttributeDisabled("mMh")
-                           ? _disabled
-                           : Math.Round(_compartmentData.Mh, 1, MidpointRounding.AwayFromZero).
-                                 ToString("F1", CultureInfo.InvariantCulture);
+                return NumberCell("mMh", c => c.Mh, 1);
             }
         }
         public string Mhd
@@ -185,10 +158,7 @@
             get
             {
 
-                return IsAttributeDisabled("mMhd")
-                           ? _disabled
-                           : Math.Round(_compartmentData.Mhd, 1, MidpointRounding.AwayFromZero).
-                                 ToString("F1", CultureInfo.InvariantCulture);
+                return NumberCell("mMhd", c => c.Mhd, 1);
             }
         }
         /// <summary>
@@ -199,11 +169,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mDpDyn")
-                           ? _disabled
-                           : Math.Round(_compartmentData.OverpumpingPressure, 1, MidpointRounding.AwayFromZero).ToString(
-                               "F1",
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mDpDyn", c => c.OverpumpingPressure, 1);
             }
         }
 
@@ -211,10 +177,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mOverPressurePO")
-                           ? _disabled
-                           : Math.Round(_compartmentData.Overpressure, 1, MidpointRounding.AwayFromZero).ToString("F1",
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mOverPressurePO", c => c.Overpressure, 1);
             }
         }
 
@@ -222,11 +185,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mOverpressureFlowThroughBWE")
-                           ? _disabled
-                           : Math.Round(_compartmentData.OverpressureFlowThroughBWE, 1, MidpointRounding.AwayFromZero)
-                                 .ToString("F1",
-                                           CultureInfo.InvariantCulture);
+                return NumberCell("mOverpressureFlowThroughBWE", c => c.OverpressureFlowThroughBWE, 1);
             }
         }
 
@@ -234,11 +193,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mSeaChestBlowOutPress")
-                           ? _disabled
-                           : Math.Round(_compartmentData.SeaChestBlowOutPress, 1, MidpointRounding.AwayFromZero)
-                                 .ToString("F1",
-                                           CultureInfo.InvariantCulture);
+                return NumberCell("mSeaChestBlowOutPress", c => c.SeaChestBlowOutPress, 1);
             }
         }
 
@@ -250,21 +205,14 @@
         {
             get
             {
-                return IsAttributeDisabled("mTopOfAirPipe")
-                           ? _disabled
-                           : Math.Round(_compartmentData.TopOfAirPipe, 3, MidpointRounding.AwayFromZero).ToString("F3",
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mTopOfAirPipe", c => c.TopOfAirPipe, 3);
             }
         }
         public string TopOfChainPipe
         {
             get
             {
-                return IsAttributeDisabled("mTopOfAirPipe")
-                           ? _disabled
-                           : Math.Round(_compartmentData.TopOfChainPipe, 3, MidpointRounding.AwayFromZero).ToString(
-                               "F3",
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mTopOfAirPipe", c => c.TopOfChainPipe, 3);
             }
         }
         /// <summary>
@@ -290,10 +238,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mMaxOverflowHeight")
-                           ? _disabled
-                           : Math.Round(_compartmentData.TopOfFlowThroughBWE, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mMaxOverflowHeight", c => c.TopOfFlowThroughBWE, 3);
             }
         }
         /// <summary>
@@ -303,21 +248,14 @@
         {
             get
             {
-                return IsAttributeDisabled("mSloshingLength")
-                           ? _disabled
-                           : Math.Round(_compartmentData.SloshingLength, 3, MidpointRounding.AwayFromZero).
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mSloshingLength", c => c.SloshingLength, 3);
             }
         }
         public string SloshingBreadth
         {
             get
             {
-                return IsAttributeDisabled("mSloshingBreadth")
-                           ? _disabled
-                           : Math.Round(_compartmentData.SloshingBreadth, 3, MidpointRounding.AwayFromZero)
-                                 .
-                                 ToString("F3", CultureInfo.InvariantCulture);
+                return NumberCell("mSloshingBreadth", c => c.SloshingBreadth, 3);
             }
         }
 
@@ -371,11 +309,7 @@
         {
             get
             {
-                return IsAttributeDisabled("mLowerStoolVolume")
-                           ? _disabled
-                           : Math.Round(_compartmentData.LowerStoolVolume, 1, MidpointRounding.AwayFromZero).ToString(
-                               "F1",
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mLowerStoolVolume", c => c.LowerStoolVolume, 1);
             }
         }
         /// <summary>
@@ -388,9 +322,7 @@
             {
                 return IsAttributeDisabled("mBBoxMaxY") || IsAttributeDisabled("mBBoxMinY")
                            ? _disabled
-                           : Math.Round(_compartmentData.BoundingBreadth, 3, MidpointRounding.AwayFromZero).ToString(
-                               "F3",
-                               CultureInfo.InvariantCulture);
+                           : RoundedText(_compartmentData.BoundingBreadth, 3);
             }
         }
         /// <summary>
@@ -401,60 +333,42 @@
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMaxZ")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MaxZ, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMaxZ", c => c.MaxZ, 0);
             }
         }
         public string MinZ
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMinZ")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MinZ, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMinZ", c => c.MinZ, 0);
             }
         }
         public string MaxY
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMaxY")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MaxY, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMaxY", c => c.MaxY, 0);
             }
         }
         public string MinY
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMinY")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MinY, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMinY", c => c.MinY, 0);
             }
         }
         public string MaxX
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMaxX")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MaxX, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMaxX", c => c.MaxX, 0);
             }
         }
         public string MinX
         {
             get
             {
-                return IsAttributeDisabled("mBBoxMinX")
-                           ? _disabled
-                           : Math.Round(_compartmentData.MinX, 0, MidpointRounding.AwayFromZero).ToString(
-                               CultureInfo.InvariantCulture);
+                return NumberCell("mBBoxMinX", c => c.MinX, 0);
             }
         }
 
@@ -466,27 +380,21 @@
         {
             get
             {
-                return Math.Round(_compartmentData.TankTopBreadth, 3, MidpointRounding.AwayFromZero).ToString(
-                    "F3",
-                    CultureInfo.InvariantCulture);
+                return RoundedText(_compartmentData.TankTopBreadth, 3);
             }
         }
         public string TankTopLength
         {
             get
             {
-                return Math.Round(_compartmentData.TankTopLength, 3, MidpointRounding.AwayFromZero).ToString(
-                    "F3",
-                    CultureInfo.InvariantCulture);
+                return RoundedText(_compartmentData.TankTopLength, 3);
             }
         }
         public string TankBottomLength
         {
             get
             {
-                return Math.Round(_compartmentData.TankBottomLength, 3, MidpointRounding.AwayFromZero).ToString(
-                    "F3",
-                    CultureInfo.InvariantCulture);
+                return RoundedText(_compartmentData.TankBottomLength, 3);
             }
 
         }
@@ -494,9 +402,7 @@
         {
             get
             {
-                return Math.Round(_compartmentData.TankBottomBreadth, 3, MidpointRounding.AwayFromZero).ToString(
-                    "F3",
-                    CultureInfo.InvariantCulture);
+                return RoundedText(_compartmentData.TankBottomBreadth, 3);
             }
         }
 
@@ -683,6 +589,29 @@
         }
 
         /// <summary>
+        /// Text of a numeric cell gated by one attribute key. The value is passed as a function so
+        /// that it is read only when the attribute is enabled.
+        /// </summary>
+        protected string NumberCell(string attributeName, Func<CompartmentData, double> value, int decimals)
+        {
+            return IsAttributeDisabled(attributeName)
+                       ? _disabled
+                       : RoundedText(value(_compartmentData), decimals);
+        }
+
+        /// <summary>
+        /// The number rule shared by all numeric cells: round half away from zero, then print with
+        /// the same number of decimals in the invariant culture. With zero decimals the general
+        /// format is used instead of F0, so extreme values print as "1E+15" and not digit by digit.
+        /// </summary>
+        protected static string RoundedText(double value, int decimals)
+        {
+            var format = decimals > 0 ? "F" + decimals.ToString(CultureInfo.InvariantCulture) : null;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero).
+                ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Treats null, empty, and "none" in any letter case as absent, using the current culture
         /// for the lowering. For example "None" and "NONE" return true, but " none" with a leading
         /// space returns false.
